A row of the beta correlation matrix exposes its ten intercept and ten slope entries only as separately named, numbered properties. Code that holds a segment number in a variable, such as a loop over the segments of a joinpoint model, cannot ask a row for that segment's entry without writing its own branch over the names. Let callers read an intercept or slope entry by segment number, counting from 1 as the names do, and let them find out how many segments a row can hold. A number outside that range should fail clearly. The existing properties must keep working unchanged for report binding.

The row holds its matrix entries in numbered string slots, and each slot has its own read-only property, from Intercept_1 to Intercept_10 and likewise for the slopes. The comment in Intercept_1 gives the reason: a report can bind each column to its own field. That suits a report designer, who picks names at design time. It does not suit code, which usually knows a segment as an integer and has no way to turn that integer into one of the names.

Take a row whose fourth intercept entry is "0.12". Today a caller that knows it wants column four writes Intercept_4 and gets "0.12". A caller that has 4 in a loop variable has to write a ten-way branch or resort to reflection on a name built from text, and then do the same again for the slopes. Either way, knowledge of how the slots are numbered leaks out of the class that owns them.

I want that mapping to sit next to the slots. GetIntercept and GetSlope each take a segment number and return the matching entry, so GetIntercept(4) on that row gives "0.12", the same string Intercept_4 gives. The numbers start at 1 because the property names do. A zero-based index would make GetIntercept(4) mean Intercept_5, which is exactly the sort of slip this is meant to prevent.

The obvious alternative is to replace the numbered fields with two arrays and let the properties index into them. It would shorten the lookup, but it means touching every field, every constructor assignment and every property for no difference in what the row returns. The list class builds these rows through the constructor and hands them out as a List of CorrMatrixBeta, so I prefer to leave construction and storage alone. A plain switch over the existing fields is longer than an array lookup but easy to check by eye, and it cannot disturb what reports already bind to.

I also considered a single method with a flag choosing intercept or slope. Two methods read better at the call site, since a bare true or false says nothing about which half of the matrix is meant. They also mirror the split the properties already have. An indexer has the same weakness: there are two series, and neither is the natural default.

A loop needs an upper bound, and I do not want callers to write a literal 10. The comment above the slots already says there are exactly ten of each, so I put that fact in a public constant, Max_Segments, right beside it. It is the capacity of the row and not the number of segments in a particular model, and its comment has to say so. One cost of a public constant is that its value is copied into any separately built assembly that uses it, so those must be rebuilt if it ever grows. An eleventh column would change the constructor as well, which should force that rebuild anyway.

Unused slots need a decision. The existing comment says that they keep whatever the caller passed, which may be null or empty. The lookup returns the same thing: on a row for a two-segment model built with an empty string in its third intercept slot, GetIntercept(3) returns that empty string. Turning it into an exception, or changing null to empty, would make the two ways of reading one slot disagree, so I leave the value untouched.

A number with no slot is a different matter. GetIntercept(0) and GetIntercept(11) are mistakes by the caller, and returning null would make them look like an unused column. Both methods throw ArgumentOutOfRangeException with the offending number and a message stating that the segment must be from 1 to 10, with the upper figure taken from Max_Segments. That exception type lives in System, so I bring in that namespace at the top.

The comment in Intercept_1 also lists what an eleventh column would require. With the lookup in place that list becomes incomplete: someone could add the field, constructor parameter and property and still have GetIntercept(11) throw. I extend it to mention the new case in both methods and the higher limit. The duplication between properties and switch cases is the main maintenance cost of this approach, and that comment is where a maintainer would look first.

A test should build one row with twenty distinct entries and check that every number from 1 to Max_Segments returns the same string as the property with that number, for intercepts and slopes separately. Distinct values matter, because a swapped case or a slope returned from the intercept lookup would otherwise pass unnoticed. It should also pin down that 0 and 11 throw from both methods, and that null and empty entries come back as they were given.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ReportDataSources
 {
     /// <summary>
@@ -23,6 +25,11 @@
         private int m_Relationship;
         private string m_Cohort;
         private string m_Parameter;
+        /// <summary>
+        /// The highest segment number that GetIntercept and GetSlope accept. It is the number of
+        /// slots in every row, not the number of segments that a particular model uses.
+        /// </summary>
+        public const int Max_Segments = 10;
         /// <summary>
         /// There are exactly ten intercept and ten slope slots. A matrix with fewer parameters
         /// leaves the unused slots as whatever the caller passed, which may be null or empty.
@@ -193,7 +200,8 @@
         {
             // Intercept columns are exposed one property per column, so a report can bind each to
             // its own field. Adding an eleventh column means a new field, a new constructor
-            // parameter and a new property, here and in the list's add method.
+            // parameter and a new property, here and in the list's add method. It also means a
+            // new case in both GetIntercept and GetSlope, and a higher Max_Segments.
             get { return m_Intercept_1; }
         }
         /// <summary>
@@ -259,6 +267,31 @@
         public string Intercept_10
         {
             get { return m_Intercept_10; }
+        }
+
+        /// <summary>
+        /// Return the intercept entry for a segment number, counting from 1 as the Intercept_n
+        /// properties do. An unused slot is returned as it was passed in, so it may be null or
+        /// empty. A number outside 1 to Max_Segments throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetIntercept(int iSegment)
+        {
+            switch (iSegment)
+            {
+                case 1: return m_Intercept_1;
+                case 2: return m_Intercept_2;
+                case 3: return m_Intercept_3;
+                case 4: return m_Intercept_4;
+                case 5: return m_Intercept_5;
+                case 6: return m_Intercept_6;
+                case 7: return m_Intercept_7;
+                case 8: return m_Intercept_8;
+                case 9: return m_Intercept_9;
+                case 10: return m_Intercept_10;
+                default:
+                    throw new ArgumentOutOfRangeException("iSegment", iSegment,
+                        "Segment must be from 1 to " + Max_Segments + ".");
+            }
         }
 
 
@@ -337,6 +370,31 @@
         {
             get { return m_Slope_10; }
         }
+
+        /// <summary>
+        /// Return the slope entry for a segment number, counting from 1 as the Slope_n
+        /// properties do. An unused slot is returned as it was passed in, so it may be null or
+        /// empty. A number outside 1 to Max_Segments throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSlope(int iSegment)
+        {
+            switch (iSegment)
+            {
+                case 1: return m_Slope_1;
+                case 2: return m_Slope_2;
+                case 3: return m_Slope_3;
+                case 4: return m_Slope_4;
+                case 5: return m_Slope_5;
+                case 6: return m_Slope_6;
+                case 7: return m_Slope_7;
+                case 8: return m_Slope_8;
+                case 9: return m_Slope_9;
+                case 10: return m_Slope_10;
+                default:
+                    throw new ArgumentOutOfRangeException("iSegment", iSegment,
+                        "Segment must be from 1 to " + Max_Segments + ".");
+            }
+        }
         #endregion Public Functions
 
 
